The host-call tests only pass name arrays whose length equals the declared count. That does not show the client reads names by the count. Equally, it could be reading up to a terminator or past the end. A native host may hand over a larger buffer with a smaller count, so we need cases that pin down that names beyond the count never reach the client, and that the same names do count when they fall inside it.

HostNameArraysArriveByTheirCounts reaches CacheModels3 and the two subscribe members through the COM vtable via HostCall. Bstrs lays out one BSTR pointer per name, and the count passed alongside always matches the number of names. Two names with count 2 succeed, and a list with gone.prt inside the count fails. Because every array is exactly as long as its count, the test cannot tell a correct count-driven read from one that walks the whole buffer or stops at some marker. The test's name promises more than its cases show.

The sharpest check puts a failing name just past the count. gone.prt is already the name the agent rejects, since it is listed in top.asm but never created, so it can serve as the trailing entry. For CacheModels3, Bstrs("a.prt", "b.prt", "gone.prt") with count 2 should return NE_SUCCESS, because only a.prt and b.prt are read. The same three-name array with count 3 should return NE_INTERNAL. That pair shows the result changes with the count alone, while the buffer stays the same. Today's version of the count-3 case is the existing count-2 call over a.prt and gone.prt. The new pair differs from it in adding b.prt and in where gone.prt sits relative to the count.

The subscribe members carry their count as the last argument of SubscribeCall. Bstrs("a.prt", "gone.prt") with count 2 already fails for both members. With count 1 the same buffer should succeed, because the marshaller reads a single name, a.prt. I loop over both member names as the existing test does, so SubscribeToModelChange3 gets the same check. Subscribing a.prt is probably accepted for LOCKED as it is for ALL_2 in the direct-call subscription test, but that still has to be confirmed by running the case.

I considered folding these calls into the existing test. I prefer a separate fact because it states a different property. The existing test is about arrays arriving by their counts at all. The new one is about the read stopping at the count. Keeping them apart gives a failing run a name that says which property broke. I also considered a zero count with a null pointer. What the client does with an empty model list is not fixed by anything here, so that case would assert a guess.

The file's header comment describes HostCall as marshalling arrays by their declared counts. I extend it to say that a host array may hold more names than its count and only the counted names reach the client, so the header matches what the tests now pin down. No helper or delegate changes. HostCall and Bstrs are used exactly as before, and no existing assertion is touched.

@@ -5,7 +5,8 @@
  * starts from the same files and a new client. Most tests call interface members directly and
  * check the returned ComNimbusError code and out values. HostCall instead takes a member's entry
  * from the COM vtable, so that arrays are marshalled by their declared counts, as a native host
- * passes them.
+ * passes them. A host array may hold more names than its count, and only the counted names
+ * reach the client.
  */
 using System;
 using System.IO;
@@ -365,6 +366,25 @@
 		}
 
 		[Fact]
+		public void HostNameArraysAreReadNoFurtherThanTheirCounts()
+		{
+			IntPtr self;
+			var cache = HostCall<CacheModels3Call>("CacheModels3", out self);
+			// The array holds three names, but the count 2 stops before gone.prt, so the call
+			// sees only a.prt and b.prt and succeeds. Counting all three reaches gone.prt and
+			// fails.
+			Assert.Equal(Success, cache(self, 2, Bstrs("a.prt", "b.prt", "gone.prt")));
+			Assert.Equal(Internal, cache(self, 3, Bstrs("a.prt", "b.prt", "gone.prt")));
+			// The subscribe members take their count last. With 1, only a.prt is read and the
+			// trailing gone.prt is never looked at.
+			foreach (string member in new[] { "SubscribeToModelChange", "SubscribeToModelChange3" })
+			{
+				var subscribe = HostCall<SubscribeCall>(member, out self);
+				Assert.Equal(Success, subscribe(self, true, (long)RTAMdlChangeType.RTA_MDL_CHANGE_TYPE_LOCKED, Bstrs("a.prt", "gone.prt"), 1));
+			}
+		}
+
+		[Fact]
 		public void CreateVersionOfTheModelRaisesItsVersion()
 		{
 			INmbParameterJ03[] attrs;
